Many of the 0x76 setters carry a leading selector word that picks which value the command sets: auto stability, tuning mode conversion, reflected power, pulse warnings, statistics, fast ignition and the sweep skip range. Each of them spells out the same opening by hand, so the subcommand and selector that tell one setter from its neighbour are buried in identical lines, and a copying slip is easy to make and hard to spot. State that shared opening once, so each setter shows only what is its own. Method signatures, return values and the bytes sent must stay as they are.

Twenty-nine methods under command 0x76 begin in exactly the same way. They create an AEBusCmdData with command byte 0x76, assign a SubCommand, and write a ushort selector. Only after that does each one write the value it exists to send and hand the command to Comm.Execute. The opening takes three statements and the distinctive part is two small numbers inside them.

That matters because these numbers are the whole identity of the setter on the wire. SetAutoStabilityEnterThreshold and SetAutoStabilityExitThreshold have the same parameter type and the same subcommand, 0x2f, and differ only in selector 0x03 against 0x04. If somebody adds a further auto-stability field by copying a neighbour and forgets to change the selector, the code compiles and the device probably accepts the value into the wrong parameter. Nothing in the surrounding lines would draw the eye to it.

The repetition has already drifted a little in style. SetAutoStabilityMode casts its subcommand as (byte) 0x2f while the next method assigns 0x2f plainly, and both write the command byte with a space after the cast where the later ones do not. None of this changes behaviour, but it makes a reader stop and ask whether a difference is meaningful.

I want one private method, CreateSelectorCommand, that takes the subcommand and the selector, builds the 0x76 command, writes the selector, and returns the command ready for its value. Each setter then opens with a single statement such as CreateSelectorCommand(0x2f, 0x04), and the two numbers that matter sit side by side. Scanning down a group shows the selectors as a column, which is how I would compare them with a protocol table.

The more obvious alternative is a helper that also writes the value and executes the command, making every setter a single return. I decide against it because the payload after the selector is not uniform. Most setters write one ushort, the fast-ignition ones and some of the reflected-power ones write a uint, and SetSweepSkipFrequencyRange writes two uints. That design needs at least two versions of the helper and still leaves the skip range out.

It would also bring in an overload hazard this file already has to explain. SetReflectedFaultTimeout exists for ushort and for uint, the two send different selectors with different value widths, and a constant argument such as 100 binds to the ushort form. A sending helper overloaded on the same two types would decide the width of the value on the wire by overload resolution. Leaving WriteUShort or WriteUInt explicit in each setter keeps the width where a reader can see it.

I also consider named constants for every selector. With the method name directly above the number, a constant such as one for the exit threshold would mostly repeat that name, and each would be used once. The comments at the head of the groups already list what the selectors mean, so I keep the plain hexadecimal literals and the style of the rest of the file.

The order of operations has to stay as it is, since write order is wire order. The helper constructs the command, sets SubCommand, then writes the selector, which is the sequence every one of these setters uses now. For SetAutoStabilityExitThreshold(250), the present lines give command 0x76, subcommand 0x2f, then the words 4 and 250. Under the new lines the helper supplies 0x76, 0x2f and the word 4, and the setter writes 250, so the command is the same.

A 32-bit case works out equally. SetFastIgnitionTuningStepTime(70000) today sends subcommand 0x4c, the word 3, and 70000 through WriteUInt. Afterwards the helper is called with 0x4c and 0x03 and the setter still calls WriteUInt(70000). The value does not fit in 16 bits, so this is a good example of why the width must not move into the shared code. The skip range likewise keeps writing minimum and then maximum after selector 1.

The two reflected-power resets deserve a glance because they take no argument. They send selector 0x06 or 0x07 and then a zero word. That zero is the value position, not part of the opening, so it stays in the reset methods. The payload remains two words, as their comment says.

On compatibility, every public signature stays put, including the virtual modifier, so interface implementations and any overrides in derived devices should be unaffected. The class is constructed from an AEBusComm and a CommunicationParams, and nothing here touches that. The helper is private and static, because it needs no device state: it only builds a command, and Comm.Execute with its second argument of true stays in each setter. The one thing to check is that no other part of this partial class already declares a CreateSelectorCommand with the same parameters; that is probably not the case, and the compiler would say so at once.

Two comments need attention. The description at the top of the file says a leading ushort selector often picks the value being set, and it is the natural place to mention that most such commands now start in the shared method. I write "most" deliberately, since the method is tied to command 0x76 and I do not want to claim that every selector in the class goes through it. The group comments in front of the setters describe selectors and value widths, and those remain true as they stand.

I place the helper just ahead of the comment that introduces the 0x76 setters, so it is read before its first use. Its own comment says that the caller still writes the value and executes the command. Without that, someone could assume the returned command has been sent, or could write the selector a second time.

A test should pin the bytes rather than the structure. With a Comm that records commands, I would call each of the twenty-nine methods with a distinctive value and compare subcommand, selector and value with a fixed table, checking in particular both SetReflectedFaultTimeout overloads, the zero words in the resets, and a uint above 65535 for fast ignition. It should also confirm that a nonzero result from Execute comes back unchanged. Run against the present code first, the same table shows that the rewrite alters nothing a device would receive.

@@ -3,7 +3,8 @@
  * except where noted. Each method creates an AEBusCmdData with a command byte, usually sets a
  * SubCommand, and appends fields in a fixed order, so the write order is the wire order. Most
  * setters share command 0x76 and differ only by subcommand. Within a subcommand, a leading ushort
- * selector often picks which value the trailing field sets. The signed WriteEEPROM overload chains
+ * selector often picks which value the trailing field sets, and CreateSelectorCommand starts most
+ * such commands on behalf of their setters. The signed WriteEEPROM overload chains
  * four exchanges, and SetPINNumber relies on it. The only shared dependency is Comm, and every
  * call passes true as its second argument.
  */
@@ -298,6 +299,16 @@
  System.Text.Encoding.Default.GetBytes(PIN.PadRight(32)));
 }
 
+// Starts a 0x76 command whose payload opens with a selector word. The caller still writes the value
+// that the selector refers to, in the width the device expects, and executes the command.
+private static AECommLibrary.AEBusCmdData CreateSelectorCommand(byte subCommand, ushort selector)
+{
+AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
+busCommand.SubCommand = subCommand;
+busCommand.WriteUShort(selector);
+return busCommand;
+}
+
 // From here every setter uses command 0x76, and the subcommand selects the parameter. This one
 // sends a 32-bit minimum under subcommand 0x01, paired with the maximum under 0x02.
 public virtual int SetFrequencyStepMinimum(uint min)
@@ -465,18 +476,14 @@
 // step size, 7 and 8 the two tuning thresholds.
 public virtual int SetAutoStabilityMode(ushort StabilityMode)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte) 0x76);
-busCommand.SubCommand = (byte) 0x2f;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x01);
 busCommand.WriteUShort(StabilityMode);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetAutoStabilityStartDelay(ushort StartDelay)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte) 0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x02);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x02);
 busCommand.WriteUShort(StartDelay);
 return Comm.Execute(busCommand, true);
 }
@@ -485,54 +492,42 @@
 // exchanges, and either one can fail alone.
 public virtual int SetAutoStabilityEnterThreshold(ushort EnterThreshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x03);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x03);
 busCommand.WriteUShort(EnterThreshold);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetAutoStabilityExitThreshold(ushort ExitThreshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x04);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x04);
 busCommand.WriteUShort(ExitThreshold);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetAutoStabilityRampRate(ushort rampRate)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x05);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x05);
 busCommand.WriteUShort(rampRate);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetAutoStabilityStepSize(ushort stepSize)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x06);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x06);
 busCommand.WriteUShort(stepSize);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetAutoStabilityTuningThreshold1(ushort threshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x07);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x07);
 busCommand.WriteUShort(threshold);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetAutoStabilityTuningThreshold2(ushort threshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x2f;
-busCommand.WriteUShort(0x08);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x2f, 0x08);
 busCommand.WriteUShort(threshold);
 return Comm.Execute(busCommand, true);
 }
@@ -541,18 +536,14 @@
 // direction.
 public virtual int SetVariableToFixedTuningMode(ushort mode)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x34;
-busCommand.WriteUShort(0x00);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x34, 0x00);
 busCommand.WriteUShort(mode);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetFixedToVariableTuningMode(ushort mode)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x34;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x34, 0x01);
 busCommand.WriteUShort(mode);
 return Comm.Execute(busCommand, true);
 }
@@ -590,9 +581,7 @@
 // argument such as 100 binds to this ushort overload, since ushort converts implicitly to uint.
 public virtual int SetReflectedFaultTimeout(ushort FaultTimeout)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x01);
 busCommand.WriteUShort(FaultTimeout);
 return Comm.Execute(busCommand, true);
 }
@@ -600,9 +589,7 @@
 // Fault threshold uses selector 2 and warning threshold uses selector 5, each as a single word.
 public virtual int SetReflectedFaultThreshold(ushort FaultThreshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x02);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x02);
 busCommand.WriteUShort(FaultThreshold);
 return Comm.Execute(busCommand, true);
 }
@@ -610,9 +597,7 @@
 // Selected only for a uint argument; it sends selector 3 followed by four bytes of timeout.
 public virtual int SetReflectedFaultTimeout(uint FaultTimeout)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x03);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x03);
 busCommand.WriteUInt(FaultTimeout);
 return Comm.Execute(busCommand, true);
 }
@@ -620,18 +605,14 @@
 // Warning timeout has only a 32-bit form, under selector 4.
 public virtual int SetReflectedWarningTimeout(uint FaultTimeout)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x04);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x04);
 busCommand.WriteUInt(FaultTimeout);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetReflectedWarningThreshold(ushort WarningThreshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x05);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x05);
 busCommand.WriteUShort(WarningThreshold);
 return Comm.Execute(busCommand, true);
 }
@@ -640,9 +621,7 @@
 // setters.
 public virtual int ResetReflectedWarningCount()
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x06);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x06);
 busCommand.WriteUShort(0x00);
 return Comm.Execute(busCommand, true);
 }
@@ -650,9 +629,7 @@
 // Same shape as the warning-count reset, but with selector 7.
 public virtual int ResetReflectedFaultCount()
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x42;
-busCommand.WriteUShort(0x07);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x42, 0x07);
 busCommand.WriteUShort(0x00);
 return Comm.Execute(busCommand, true);
 }
@@ -670,18 +647,14 @@
 // 0x57. Selector 1 here sets the frequency threshold and selector 2 the duty-cycle threshold.
 public virtual int SetPulseFrequencyWarningThreshold(ushort threshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x45;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x45, 0x01);
 busCommand.WriteUShort(threshold);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetPulseDutyCycleWarningThreshold(ushort threshold)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x45;
-busCommand.WriteUShort(0x02);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x45, 0x02);
 busCommand.WriteUShort(threshold);
 return Comm.Execute(busCommand, true);
 }
@@ -698,27 +671,21 @@
 // selector 2.
 public virtual int SetStatisticsPulseMaskMode(ushort mode)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x49;
-busCommand.WriteUShort(0x00);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x49, 0x00);
 busCommand.WriteUShort(mode);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetStatisticsPulseMaskTime(ushort time)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x49;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x49, 0x01);
 busCommand.WriteUShort(time);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetStatisticsPulseMaskPercent(ushort percent)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x49;
-busCommand.WriteUShort(0x03);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x49, 0x03);
 busCommand.WriteUShort(percent);
 return Comm.Execute(busCommand, true);
 }
@@ -726,9 +693,7 @@
 // Sample rate sends selector 1 under its own subcommand, 0x4a.
 public virtual int SetStatisticsSampleRate(ushort rate)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x4a;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x4a, 0x01);
 busCommand.WriteUShort(rate);
 return Comm.Execute(busCommand, true);
 }
@@ -737,18 +702,14 @@
 // sample count.
 public virtual int SetStatisticsSampleCount(ushort count)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x4b;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x4b, 0x01);
 busCommand.WriteUShort(count);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetStatisticsPulsingSampleCount(ushort count)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x4b;
-busCommand.WriteUShort(0x02);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x4b, 0x02);
 busCommand.WriteUShort(count);
 return Comm.Execute(busCommand, true);
 }
@@ -757,27 +718,21 @@
 // 2 max tuning count and 3 tuning step time.
 public virtual int SetFastIgnitionStartDelay(uint delay)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x4c;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x4c, 0x01);
 busCommand.WriteUInt(delay);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetFastIgnitionMaxTuningCount(uint count)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x4c;
-busCommand.WriteUShort(0x02);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x4c, 0x02);
 busCommand.WriteUInt(count);
 return Comm.Execute(busCommand, true);
 }
 
 public virtual int SetFastIgnitionTuningStepTime(uint time)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x4c;
-busCommand.WriteUShort(0x03);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x4c, 0x03);
 busCommand.WriteUInt(time);
 return Comm.Execute(busCommand, true);
 }
@@ -825,9 +780,7 @@
 // before sending.
 public virtual int SetSweepSkipFrequencyRange(uint minimum, uint maximum)
 {
-AECommLibrary.AEBusCmdData busCommand = new AECommLibrary.AEBusCmdData((byte)0x76);
-busCommand.SubCommand = 0x53;
-busCommand.WriteUShort(0x01);
+AECommLibrary.AEBusCmdData busCommand = CreateSelectorCommand(0x53, 0x01);
 busCommand.WriteUInt(minimum);
 busCommand.WriteUInt(maximum);
 return Comm.Execute(busCommand, true);
